The TPS dialog's OK button sends whatever is in the offset and scale boxes without checking it. An empty box, stray letters or an out-of-range number typed just before pressing OK reaches the ECU command code. When an OK or Cancel handler fails, the exception escapes the button click and can take the application down. When a handler detaches itself during the click, iterating the handler list can throw. OK should refuse bad offset or scale input with a message that names the field and its range. A failure while applying or cancelling should be reported and leave the dialog usable.

The dialog holds two numeric inputs, tpsOffsetText and tpsScaleText. Each has an IntRangeValidator wired to GotFocus, LostFocus and KeyPress. The constructor sets their limits to -128 to 127 for the offset and 0 to 200 for the scale. Everything the validators do happens on keystrokes and focus changes. The OK button itself does no checking: okBtn_Click calls Notifyok, which calls every attached gotokbtn delegate. The command thread then reads getTPSOffset and getTPSScale and packs the results into its data. Nothing at the moment of pressing OK confirms that the text in those boxes is a whole number inside the range.

I can't be sure what the validators leave behind for text they reject. ValueInt may fall back to an old value, or to zero, or it may throw; that has to be checked in the validator itself. For this dialog the safer position is not to depend on it. On OK, the form should read the box text itself and decide whether it is acceptable. If it isn't, the user should hear which field is wrong and what it accepts, the cursor should go back to that field, and no handler should be notified. A value the user never meant must not reach the ECU.

The check only applies when adjTPSCB is checked. stateChanged disables both text boxes and their labels otherwise. A user who can't edit a field shouldn't be blocked by a message about it. The values in those boxes came from setTPSOffset and setTPSScale, not from typing.

For the check I add a private checkField method. It takes the text box, the label next to it, and the minimum and maximum. It trims the text and treats an empty string as a problem of its own. Otherwise it parses with int.Parse inside a try block, catching FormatException and OverflowException separately. I use that form rather than int.TryParse because the dialog is built on MainMenu with ControlBox off, which looks like a compact framework form, and TryParse may not exist there. I would rather not bet on it. The label's text goes into the message: the labels already read "Tps offset" and "Tps scale", so the message names the field exactly as the user sees it. After showing the message, checkField calls Focus and SelectAll on the box so the user can type over the bad entry at once.

The ranges now appear in two places, the validators and the OK check, so I move the four numbers into constants, TPS_OFFSET_MIN, TPS_OFFSET_MAX, TPS_SCALE_MIN and TPS_SCALE_MAX. The constructor builds both IntRangeValidator objects from them. The values stay -128, 127, 0 and 200. Only the place where they are written changes, and the two checks can no longer drift apart.

Two examples show the difference. With Adjust TPS checked and "130" typed in the offset box, pressing OK today calls Notifyok right away. The command thread gets whatever getTPSOffset returns for that text. Afterwards, checkField parses 130, finds it above 127, and shows "Tps offset is 130, outside the allowed range. Enter a whole number from -128 to 127." The offset box gets the focus with its text selected, and no ok handler runs. With "abc" in the scale box, the message reads "Tps scale is not a whole number ("abc"). Enter a whole number from 0 to 200." An empty box gives "Tps offset is empty. …" with the same range sentence. A number too big for an int, such as "99999999999", lands in the OverflowException branch and is reported as far outside the allowed range. The offset is checked first, so if both fields are bad the user fixes them one at a time.

The second weakness is in the click handlers. okBtn_Click and cancelBtn_Click call the notify methods bare. The handlers are probably where the command thread talks to the ECU, so a serial timeout or an I/O error there is a real possibility. Such an exception escapes the Click event, where nothing catches it. The usual result is an unhandled exception dialog and the end of the process. I wrap each notify call in a try block inside the click handler. On an exception, a message box says the settings could not be applied, or that cancelling failed, with the exception's message on the next line. The form then stays as it is, so the user can try again or cancel.

I deliberately put that try block in the click handlers and not in Notifyok or Notifycancel. Notifyok and Notifycancel are public and are called directly from tests. A message box inside them would block a test run, and swallowing exceptions there would hide failures that a caller of the public method should see. Leaving the public methods free of user interface keeps their contract as it is today: exceptions from handlers still come out of Notifyok and Notifycancel unchanged.

For the message boxes I add a small showError method next to show(). It appends the exception message when there is one and calls MessageBox.Show with the five-argument overload: caption, OK button, exclamation icon, first default button. That overload exists on both the full and the compact framework. The caption is the literal "TPS" rather than this.Text. show() sets the title to "Connecting .....", and it is probably reset elsewhere only after the data arrives, so this.Text can't be relied on.

The third weakness is the iteration itself. Notifyok and Notifycancel run foreach directly over the subsok and subscancel ArrayLists. The command thread calls Remok and Remcancel with its own delegates. If it does that from inside eventok or eventcancel, which is a common way to unhook once a dialog is finished, the ArrayList is modified during the enumeration. The next MoveNext then throws InvalidOperationException. Iterating over subsok.ToArray() and subscancel.ToArray() takes a snapshot first, so removing or adding handlers during a notification is harmless. The order is the same as before, and each handler attached when the click began is still called exactly once. I extend the summary comment on Notifyok to say this, because the comment describes the calling behaviour.

One thing changes for the user on purpose. An OK press with bad input no longer reaches the handlers, and a failing handler no longer brings the program down but shows a message. No getter, setter or the Attach and Rem methods change signature or result. Calls like setTPSScale((int) percent) behave exactly as before, because the new check runs only when the user presses OK.

Focus is a small risk. When the message box opens, the text box loses focus, and the validator's focusLost handler may rewrite or mark the text. I call Focus on the box only after the message box closes, so the validator sees a normal lose and regain of focus. Whatever it does then is what it already does on any click away from the field.

A test should pin several things down. Notifyok and Notifycancel call every handler even when the first one removes itself through Remok or Remcancel. They keep the attachment order. An exception thrown by a handler still comes out of Notifyok unchanged. The OK path, driven through the button's PerformClick where the framework allows it, should notify nobody when Adjust TPS is checked and the offset box holds "130", "abc" or nothing. It should notify as before when the offset is -128 or 127 and the scale is 0 or 200, the exact edges of the inclusive comparisons. With Adjust TPS unchecked, an invalid disabled field must not block the handlers.

@@ -28,6 +28,12 @@
   
     private TextFieldValidator offsetValidator;
     private TextFieldValidator scaleValidator;
+
+    // Limits for the two editable values; the validators and the check on OK share them.
+    private const int TPS_OFFSET_MIN = -128;
+    private const int TPS_OFFSET_MAX = 127;
+    private const int TPS_SCALE_MIN = 0;
+    private const int TPS_SCALE_MAX = 200;
 private System.Windows.Forms.Label tpsOffLabel;
 
 private System.Windows.Forms.MainMenu mainMenu1;
@@ -42,8 +48,8 @@
 	    subscancel = new System.Collections.ArrayList();
 	    
 	    // The offset is limited to -128 to 127, and the scale to 0 to 200 percent.
-	    offsetValidator = new IntRangeValidator(tpsOffsetText, -128, 127);
-        scaleValidator = new IntRangeValidator(tpsScaleText, 0 , 200);
+	    offsetValidator = new IntRangeValidator(tpsOffsetText, TPS_OFFSET_MIN, TPS_OFFSET_MAX);
+        scaleValidator = new IntRangeValidator(tpsScaleText, TPS_SCALE_MIN, TPS_SCALE_MAX);
 	    
 	    // The validators check the text on keys and when focus is lost.
 	    tpsScaleText.GotFocus += new System.EventHandler(scaleValidator.focusGained);
@@ -68,6 +74,16 @@
       this.Update();
     }
 
+    /// <summary>
+    /// Shows an error to the user. The message of the exception, if any, is added on its own line.
+    /// </summary>
+    private void showError(string message, Exception ex)
+    {
+      if (ex != null)
+        message += "\r\n" + ex.Message;
+      MessageBox.Show(message, "TPS", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+    }
+
     public void Attachok(gotokbtn sub)
 	{
 		subsok.Add(sub);
@@ -90,25 +106,52 @@
 
 	/// <summary>
 	/// Calls every attached handler in the order it was attached. With none attached, the click
-	/// does nothing.
+	/// does nothing. The handlers are called from a copy of the list, so a handler may detach
+	/// itself (or another handler) while the notification is running.
 	/// </summary>
 	public void Notifyok()
 	{
-      foreach( gotokbtn sub in subsok )  sub();
+      foreach( gotokbtn sub in subsok.ToArray() )  sub();
 	}
 	private void  okBtn_Click(System.Object sender, System.EventArgs e)
 	{
-		Notifyok();
+		// Offset and scale can only be edited with Adjust TPS checked; refuse to send values
+		// that are empty, not a number or outside their range.
+		if (adjTPSCB.Checked)
+		{
+			if (!checkField(tpsOffsetText, tpsOffLabel, TPS_OFFSET_MIN, TPS_OFFSET_MAX))
+				return;
+			if (!checkField(tpsScaleText, tpsScaleLabel, TPS_SCALE_MIN, TPS_SCALE_MAX))
+				return;
+		}
+		try
+		{
+			Notifyok();
+		}
+		catch (Exception ex)
+		{
+			showError("The TPS settings could not be applied.", ex);
+		}
 	}
 
 	private void  cancelBtn_Click(System.Object sender, System.EventArgs e)
 	{
-		Notifycancel();
-	}
-
+		try
+		{
+			Notifycancel();
+		}
+		catch (Exception ex)
+		{
+			showError("Cancelling the TPS settings failed.", ex);
+		}
+	}
+
+	/// <summary>
+	/// Calls every attached cancel handler from a copy of the list, like Notifyok.
+	/// </summary>
 	public void Notifycancel()
 	{
-      foreach( gotcancel sub in subscancel )  sub();	  
+      foreach( gotcancel sub in subscancel.ToArray() )  sub();
 	}
     
     /// <summary>
@@ -195,6 +238,44 @@
 		return fakeIdleCB.Checked;
 	}  
 
+	/// <summary>
+	/// Checks that a field holds a whole number from min to max. If not, tells the user which
+	/// field is wrong and what it accepts, and puts the focus back on it.
+	/// </summary>
+	private bool checkField(TextBox box, Label label, int min, int max)
+	{
+		string text = box.Text.Trim();
+		string problem = null;
+		if (text.Length == 0)
+		{
+			problem = "is empty";
+		}
+		else
+		{
+			try
+			{
+				int value = int.Parse(text);
+				if (value < min || value > max)
+					problem = "is " + value + ", outside the allowed range";
+			}
+			catch (FormatException)
+			{
+				problem = "is not a whole number (\"" + text + "\")";
+			}
+			catch (OverflowException)
+			{
+				problem = "is far outside the allowed range (\"" + text + "\")";
+			}
+		}
+		if (problem == null)
+			return true;
+
+		showError(label.Text + " " + problem + ". Enter a whole number from " + min + " to " + max + ".", null);
+		box.Focus();
+		box.SelectAll();
+		return false;
+	}
+
 	protected override void Dispose( bool disposing )
 	{
 		base.Dispose( disposing );
